Running the tool window tests should not alter the machine they run on. Today the test that gives an unknown node a user entry deletes the user device file and never restores it, so a developer loses their own device entries. The vendor table does not come back if the LSS form fails to open, and otherwise may return with different bytes. The quick configuration test works on whatever vendor table the machine has. Every program-data file these tests change should be back exactly as it was after each test, passed or failed, and quick configuration should run on the known table.

The tests work on real program-data files, because the windows under test resolve their paths through Utils.ProgramDataPath. That makes them realistic, but a run on a developer's machine touches that developer's own data. I look at how each of these tests leaves the files, and I find three different answers where there should be one.

The worst is the user device test. Its first statement is a File.Delete on the user device configuration file, so that the entry it finds later can only be its own. Nothing reads the file beforehand. Further down the test removes the entry again and asserts that the file holds no entries, so even a fully green run ends with an empty list. If the developer had three devices registered before the run, they have none afterwards.

The vendor table gets more care, but the care has holes. WithVendorTable reads the shipped text, writes the table with the single test pair, creates the LssForm, and only then enters its try block. If the form's constructor or one of its two property setters throws, the finally block never applies and the one-pair table stays on disk. Inside the finally, lss.Dispose() runs before the write, so an exception from disposing also leaves the table replaced.

The way it restores is also lossy. File.ReadAllText consumes a byte order mark, and File.WriteAllText with no encoding argument writes UTF-8 without one. Take a file of eight bytes, EF BB BF 3C 61 2F 3E 0A, which is a marked UTF-8 file holding a short element and a line feed. After the present read and write it is five bytes, 3C 61 2F 3E 0A. A UTF-16 table would come back as UTF-8, possibly with a declaration that no longer matches. I do not know how the shipped table is encoded, and a test should not have to care.

Quick configuration is the third case. Its own comment says that it uses whatever vendor table is in the program data folder. So its input depends on the machine, and if the form saves the table at some point, nothing puts it back. The scan test shows that closing the form writes the table, so this is a fair worry, although the quick test ends with Dispose rather than Close and may escape it.

I want one rule for all of them: a test states which file it is about to change, and the file comes back when the test is over. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or threw. So the class can implement IDisposable and hold a dictionary from path to former contents. KeepFile fills it and Dispose writes everything back.

The alternative that the present code suggests is to stretch the WithVendorTable pattern and wrap each test body in a lambda with try and finally around it. That would work, but the whole user device test would move one level in for the sake of its first statement, and any later test would need the same wrapping. With the instance approach that test only passes its path through KeepFile on the way to File.Delete, which is why KeepFile returns the path it is given.

The contents are kept as bytes. With the eight-byte example, KeepFile stores all eight and Dispose writes all eight, mark included. A file that is not there is stored as null, and Dispose then deletes whatever the test has created at that path. That matters for the user device file, which may well be absent on a clean build machine: a test that leaves an empty one behind has still changed the machine. File.Delete accepts a missing file, so the case where the test has already removed it needs no separate check.

Keeping the same file twice needs a decision. If the second call stored the contents again, it would store what the test had already written, and Dispose would faithfully restore the wrong thing. So only the first call for a path counts. This lets helpers call KeepFile without knowing whether the test has done so already.

For the vendor table I separate the swap from the form. UseTestVendorTable keeps the file, writes the single pair and returns the path; WithVendorTable calls it and then runs the test inside a using block on the form. The keeping now comes before the first write and before the form exists, so a failing constructor no longer matters. The order that the old comment cares about survives as well: the using block disposes the form before the method returns, and the instance's Dispose comes later, so anything the form writes while closing is still overwritten.

Quick configuration then needs only a call to UseTestVendorTable before its form is created. It keeps its own form handling and all its assertions. The table it sees holds vendor 0x000001A1 with product 0x00005EED, the pair that LssNode gives every slave, so the slave with serial 7 is a known device in that test. I expect the configuration to succeed just as it does on another table, since a pair that matches the slave should only help, but that rests on the form and should be confirmed by running it.

WithVendorTable becomes an instance method, because it now reaches the dictionary through UseTestVendorTable. LssBus and LssNode have no need of the instance and stay static. A few comments change with the behaviour: the header names both files, the scan test says that its check comes before the table is put back after the test, LssNode points at the method that now writes the pair, and the quick test no longer says it takes the machine's table.

The mechanism deserves a test of its own, because if it broke, the other tests would stay green while harming the machine again. I use temp files so that this test never puts real data at risk. One file starts with the eight marked bytes and is changed, then kept a second time; another starts with the same bytes and is deleted; a third does not exist and is created. After Dispose on a separate instance, the first two must equal the original bytes and the third must be gone. That pins the mark, the rule that the first keep wins, the return of a deleted file, and the removal of a new one.

There are limits I accept. Killing the test process outright still skips Dispose, just as it skips a finally block today. The files are also shared by path, so another test class using the same ones in parallel could interfere, which is already true now and would have to be checked separately. Within this class xUnit runs the tests one after another, so each test finds the files as the previous one found them.

@@ -5,8 +5,8 @@
  * builds or opens a form, reaches its private controls by field name with the harness's Get, and
  * fires clicks or protected On... handlers through reflection. It pumps the message loop so that
  * bus traffic and follow-up work reach the windows. Modal windows are answered through Answer, in
- * the order they open. Files go to fresh temp folders; the LSS tests swap the program-data vendor
- * table and put it back.
+ * the order they open. Files go to fresh temp folders. The program-data files that a test changes,
+ * the LSS vendor table and the user device file, are put back after it, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,40 @@
 namespace CANopenCommander.Tests.Host
 {
     /// <summary>The host's tool windows and object page, reached from the main window on the simulated bus.</summary>
-    public class ToolWindowTests
+    public class ToolWindowTests : IDisposable
     {
+        /// <summary>What each kept file held before the test changed it, by path; null if there was no file.</summary>
+        private readonly Dictionary<string, byte[]> keptFiles = new Dictionary<string, byte[]>();
+
+        /// <summary>Puts every kept file back. xUnit calls this after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, byte[]> kept in keptFiles)
+            {
+                if (kept.Value == null)
+                {
+                    File.Delete(kept.Key);
+                }
+                else
+                {
+                    File.WriteAllBytes(kept.Key, kept.Value);
+                }
+            }
+        }
+
+        /// <summary>Remembers a file the test is about to change, so that Dispose can put it back; returns its path.</summary>
+        private string KeepFile(string path)
+        {
+            // Only the first call for a path counts: a later one would remember the test's own
+            // changes.
+            if (!keptFiles.ContainsKey(path))
+            {
+                // Bytes, not text: reading as text would lose a byte order mark and the encoding.
+                keptFiles.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            }
+            return path;
+        }
+
         private static string Here([CallerFilePath] string file = "")
         {
             // CallerFilePath is filled in at compile time with this source file's path, so the EDS
@@ -113,32 +145,30 @@
         {
             // Each node has entries 0x1000 and 0x1018 subs 1 to 4, the CANopen identity object:
             // vendor ID, product code, revision number and serial number. Vendor 0x1A1 and product
-            // 0x5EED match the pair written to the vendor table in WithVendorTable, and serial is
+            // 0x5EED match the pair written to the vendor table in UseTestVendorTable, and serial is
             // the value a test reads back.
             return "<Node id='" + id + "'><Entry index='0x1000' value='0x191' /><Entry index='0x1018' sub='1' value='0x1A1' />" +
                 "<Entry index='0x1018' sub='2' value='0x5EED' /><Entry index='0x1018' sub='3' value='1' /><Entry index='0x1018' sub='4' value='" + serial + "' /></Node>";
         }
 
-        /// <summary>Runs an LSS test with a vendor table of the test slaves' pair only, then puts the shipped table back.</summary>
-        private static void WithVendorTable(Action<LssForm, CanOpen, string> test, CanOpen canOpen)
-        {
-            string table = Utils.ProgramDataPath.GetPath("VendorIDAndProductCodeTable.xml");
-            // The shipped text is read before the table is replaced, so the finally block can
-            // write it back even if the test fails.
-            string shipped = File.ReadAllText(table);
+        /// <summary>Swaps in, until the test is over, a vendor table of the test slaves' pair only; returns its path.</summary>
+        private string UseTestVendorTable()
+        {
+            string table = KeepFile(Utils.ProgramDataPath.GetPath("VendorIDAndProductCodeTable.xml"));
             File.WriteAllText(table, "<VendorIdAndProductCodeTable>\n  <VendorIdAndProductCodeNode VendorID=\"0x000001A1\" ProductCode=\"0x00005EED\" />\n</VendorIdAndProductCodeTable>\n");
-            // The form is created after the table is swapped, so it sees only the test pair.
-            LssForm lss = new LssForm { CanOpen = canOpen, Baudrate = 250 };
-            try
+            return table;
+        }
+
+        /// <summary>Runs an LSS test on a form that works with the test vendor table.</summary>
+        private void WithVendorTable(Action<LssForm, CanOpen, string> test, CanOpen canOpen)
+        {
+            string table = UseTestVendorTable();
+            // The form is created after the table is swapped, so it sees only the test pair. It is
+            // disposed before the kept table is put back, so anything it writes to the table while
+            // closing is overwritten.
+            using (LssForm lss = new LssForm { CanOpen = canOpen, Baudrate = 250 })
             {
                 test(lss, canOpen, table);
-            }
-            finally
-            {
-                // Disposing first means anything the form writes to the table while closing is
-                // overwritten by the shipped text.
-                lss.Dispose();
-                File.WriteAllText(table, shipped);
             }
         }
 
@@ -576,7 +606,7 @@
 
                 vendorTable.Rows.Add("0x000001A1", "0x00001234");
                 // Closing the form writes the vendor table, including the row added above, to the
-                // file. This is checked before WithVendorTable restores the shipped text.
+                // file. This is checked before the kept table is put back after the test.
                 lss.Close();
                 Assert.Contains("0x00001234", File.ReadAllText(table));
             }, LssBus(LssNode(21, 1), LssNode(22, 2)));
@@ -611,8 +641,9 @@
         [Fact]
         public void LssQuickConfigurationGivesTheOnlySlaveItsNodeId()
         {
-            // This test does not use WithVendorTable, so the form works with whatever vendor table
-            // file is in the program data folder.
+            // The form is to work with the test slaves' pair, not with whatever vendor table file
+            // is in the program data folder.
+            UseTestVendorTable();
             CanOpen canOpen = LssBus(LssNode(24, 7));
             LssForm lss = new LssForm { CanOpen = canOpen, Baudrate = 250 };
             lss.Show();
@@ -634,8 +665,8 @@
         public void UnknownNodeGetsAUserEntryFromTheMainWindowUntilRemoved()
         {
             // Deleting the user device file first means the entry searched for below can only come
-            // from this test.
-            File.Delete(Utils.ProgramDataPath.GetPath(Properties.Settings.Default.UserDeviceConfigFile));
+            // from this test. The file is kept first, so the user's own entries come back after it.
+            File.Delete(KeepFile(Utils.ProgramDataPath.GetPath(Properties.Settings.Default.UserDeviceConfigFile)));
             string eds = Path.Combine(Here(), "HostTestDevice.eds");
             MainForm form = ConnectedMainForm();
             Assert.EndsWith("device configurations " + DeviceConfiguration.ReadCalrenorDeviceConfigFileVersion(), form.Text);
@@ -735,6 +766,30 @@
         }
 
         [Fact]
+        public void KeptFilesComeBackByteForByteAndNewOnesAreRemoved()
+        {
+            string changed = TempFile(".xml"), deleted = TempFile(".xml"), created = TempFile(".xml");
+            // A UTF-8 byte order mark, then "<a/>" and a line feed.
+            byte[] before = { 0xEF, 0xBB, 0xBF, 0x3C, 0x61, 0x2F, 0x3E, 0x0A };
+            File.WriteAllBytes(changed, before);
+            File.WriteAllBytes(deleted, before);
+
+            // An instance of its own stands for another test, so that its Dispose can be called
+            // here.
+            ToolWindowTests test = new ToolWindowTests();
+            File.WriteAllText(test.KeepFile(changed), "changed");
+            File.Delete(test.KeepFile(deleted));
+            File.WriteAllText(test.KeepFile(created), "created");
+            // Keeping a file again must not replace what was remembered the first time.
+            test.KeepFile(changed);
+            test.Dispose();
+
+            Assert.Equal(before, File.ReadAllBytes(changed));
+            Assert.Equal(before, File.ReadAllBytes(deleted));
+            Assert.False(File.Exists(created));
+        }
+
+        [Fact]
         public void DescriptionOfTheLastObjectInTheFileIsRead()
         {
             string eds = Path.Combine(Here(), "HostTestDevice.eds");
